Holding Pre or Next on the delay calibration screen moves the scale only one 5 ms step every 0.2 s, however long the button stays down. Moving by half a second therefore takes about twenty seconds of holding. Make a long hold speed up as it goes on, so that large offsets are practical to reach. A hold that arrives at zero should drop back to the slow pace, so that it is still easy to stop there. Single taps, the pace of the first second and the size of each step must stay as they are, and every new press starts slow.

The Pre and Next buttons share one small piece of press state: the time of the press or of the last held step, whether a press is active, whether it has already stepped, and a direction. OnUpdate compares the elapsed time with changeTime, which is 0.2 s, moves GuideIndex by touchOffset once that time is up, and restarts the timer. The interval is the same for the first repeat as for the hundredth.

That fixed interval is the whole problem. Each step is worth 5 ms, so a hold covers 25 ms of offset per second. Going from 0 to half a second is 100 steps, which is 20 s with a finger on the button, and coming back costs the same again. The pace suits the last few steps of fine adjustment and is far too slow for getting near the right value.

Lowering changeTime alone looks like the cheapest answer, but it does two jobs. The release handlers also use it as the boundary between a tap and a hold. At 0.05 s, an ordinary tap would often outlast the boundary and be handled as a hold, so one touch could move the scale several steps. The slow opening pace has to stay, and changeTime keeps both of its roles with the same value.

Making each repeat bigger is the other option, for instance five steps at a time. I prefer not to do that, because the scale would then jump over values and a release could land only on every fifth one. Shortening the interval keeps every 5 ms position reachable and visible during the hold. The user still watches the scale slide past each value, only faster.

So the pace depends on how many steps the hold has made. The first five repeats come at 0.2 s, the next ten at 0.1 s, and everything after that at 0.05 s. Counting steps rather than seconds ties the speed to the distance already covered, and it needs no second clock beside touchTime. The thresholds and intervals are fields next to changeTime, where someone tuning the feel of the screen will look first.

The existing flag touchStepped only says whether a held step has happened. A count says that and more, so touchSteps replaces the flag instead of living beside it. Two fields describing the same press could drift apart. In both release handlers the test for "not stepped yet" becomes touchSteps == 0, and the time comparison next to it is untouched. A quick tap therefore still moves one step, up for Pre and down for Next.

Faster repeats bring a new awkwardness around zero. Zero means no delay compensation at all, and it is the value a user is most likely to want back after experimenting. At one step every 0.05 s, a hold coming down from a large offset would run past it before anyone could let go. When a held step arrives at zero, the hold therefore returns to the opening pace, which leaves 0.2 s before the next step moves away again.

The count goes back to 1 at that point, not to 0. Zero is the marker for a press that has not stepped, and the release handlers rely on it. If the count were cleared on reaching zero, a release within the following 0.2 s would look like a tap and would push the index one step beyond, which is exactly the overshoot this is meant to prevent. With 1, the release adds nothing and the index stays where the user stopped.

Take a four second hold from 0 on Pre, ignoring frame rounding. Under the present lines it makes 20 steps and ends at 0.1 s. Under the new ones, five steps take the first second, ten take the next, and the remaining two seconds give 40 more, so it ends at 55 steps, or 0.275 s. A hold of half a second gives two steps either way, because it never leaves the first pace.

Now take an index of 100, which is 0.5 s, with Next held down. Today it arrives at zero after 20 s. With the new pacing the first 15 steps take two seconds and the other 85 take 4.25 s, so it arrives after 6.25 s. It then waits the full 0.2 s before going to -1. If the button stays down, the hold makes four steps at the slow pace and speeds up again from there.

These times are ideal ones. A step still fires on the first frame at or after the interval, and touchTime is still set to the current frame's time, so the small overshoot of each frame is lost. At 0.05 s that matters more than at 0.2 s, and a low frame rate makes the fast pace somewhat slower. I accept that in return for simple behaviour after a stall: one long frame yields one step, never a burst of catching up that the user did not see coming.

Every held step still goes through the GuideIndex property, one unit at a time, exactly as it does now. Whatever range check and redraw the setter performs apply to the fast steps too; it probably ignores values beyond its range, and that is worth confirming. If so, a hold pinned at the end only keeps raising the count. That has no effect beyond keeping the fast pace, and the next press resets it in touchChange.

Resetting in touchChange also covers changes of mind. Letting go after a fast run and pressing again begins at 0.2 s, so the last few steps can be placed carefully, and pressing the opposite button starts slowly in the new direction. Outside the panel nothing changes: the settings item opens it through Show as before, and the offset kept in GameConst.QteDealyTime has the same unit and 5 ms granularity.

A test should drive time by hand and pin the boundaries. The fifth held step comes 0.2 s after the fourth, the sixth comes 0.1 s after the fifth, and the sixteenth comes 0.05 s after the fifteenth. It should check that a release just after arriving at zero leaves the index at 0, that a release shortly after any fast step adds nothing, and that a tap under 0.2 s moves exactly one step in each direction. On a device, the thing to judge is whether 0.05 s still feels controllable.

@@ -2,7 +2,8 @@
  * Runs a delay calibration screen. A marker tweens across 1920 px in 2.4 s while a sound restarts
  * on every pass. Touching the frame stamps a second marker at the moving marker's current x, so
  * the user can compare it with a scale. The Pre and Next buttons shift that scale one 5 ms step
- * per tap, or repeatedly while held, with OnUpdate timing the repeats. The chosen offset is loaded
+ * per tap, or repeatedly while held, with OnUpdate timing the repeats. The repeats get faster as
+ * the hold goes on and drop back to the slow pace at zero. The chosen offset is loaded
  * from GameConst.QteDealyTime when the panel is shown and written back to it when the panel is
  * hidden.
  */
@@ -80,12 +81,12 @@
 
         /// <summary>
         /// Press state shared by the touch handlers and OnUpdate: the time of the press or of the
-        /// last held step, whether a press is active, whether it has already stepped, and its
-        /// direction (+1 or -1).
+        /// last held step, whether a press is active, how many held steps it has made (0 means
+        /// none yet, and arriving at index 0 sets it back to 1), and its direction (+1 or -1).
         /// </summary>
         private float touchTime;
         private bool touchIng;
-        private bool touchStepped;
+        private int touchSteps;
         private int touchOffset;
 
         /// <summary>
@@ -99,9 +100,29 @@
         private float musicLenth = 2400f;
 
         /// <summary>
-        /// 长按变化间隔
+        /// 长按变化间隔（秒），同时是点击与长按的分界
         /// </summary>
         private float changeTime = 0.2f;
+
+        /// <summary>
+        /// 长按第二档的变化间隔（秒）
+        /// </summary>
+        private float midChangeTime = 0.1f;
+
+        /// <summary>
+        /// 长按第三档的变化间隔（秒）
+        /// </summary>
+        private float fastChangeTime = 0.05f;
+
+        /// <summary>
+        /// 长按多少格后进入第二档
+        /// </summary>
+        private int midStepCount = 5;
+
+        /// <summary>
+        /// 长按多少格后进入第三档
+        /// </summary>
+        private int fastStepCount = 15;
 
         public DealyPanel()
         {
@@ -279,7 +300,7 @@
             // A release before changeTime, with no held step yet, counts as a single tap of one
             // step. Held presses are stepped in OnUpdate instead. Pre adds to the index and Next
             // subtracts from it.
-            if (!touchStepped && Time.time - touchTime < changeTime)
+            if (touchSteps == 0 && Time.time - touchTime < changeTime)
             {
                 GuideIndex++;
             }
@@ -288,7 +309,7 @@
 
         private void onTouchEndNextBtn()
         {
-            if (!touchStepped && Time.time - touchTime < changeTime)
+            if (touchSteps == 0 && Time.time - touchTime < changeTime)
             {
                 GuideIndex--;
             }
@@ -311,11 +332,12 @@
         /// <param name="offset"></param>
         private void touchChange(int offset)
         {
-            // A press records its start time and clears touchStepped, so OnUpdate can tell a tap
-            // from a hold. Pre passes +1 and Next passes -1.
+            // A press records its start time and zeroes touchSteps, so the release can tell a tap
+            // from a hold and every hold begins at the slow pace. Pre passes +1 and Next
+            // passes -1.
             touchTime = Time.time;
             touchIng = true;
-            touchStepped = false;
+            touchSteps = 0;
             touchOffset = offset;
         }
 
@@ -326,15 +348,50 @@
             {
                 return;
             }
-            // While the button is held, one step fires on the first frame at or after 0.2 s, and
-            // the timer restarts. Holding for 0.5 s therefore gives two steps, and touchStepped
-            // stops the release from adding a third.
-            if (Time.time - touchTime >= changeTime)
+            // While the button is held, one step fires on the first frame at or after the current
+            // interval, and the timer restarts. The interval begins at 0.2 s, so holding for 0.5 s
+            // gives two steps, and the non-zero touchSteps stops the release from adding a third.
+            if (Time.time - touchTime >= getHoldInterval())
             {
                 GuideIndex += touchOffset;
                 touchTime = Time.time;
-                touchStepped = true;
-            }
+                countHoldStep();
+            }
+        }
+
+        /// <summary>
+        /// 记录一次长按变化
+        /// </summary>
+        private void countHoldStep()
+        {
+            // Arriving at zero returns the hold to the slow pace, so a fast hold does not run
+            // straight past "no offset". The count becomes 1, not 0, because 0 would let a
+            // release right after this step pass for a tap and move the scale once more.
+            if (GuideIndex == 0)
+            {
+                touchSteps = 1;
+                return;
+            }
+            touchSteps++;
+        }
+
+        /// <summary>
+        /// 当前长按档位的变化间隔（秒）
+        /// </summary>
+        /// <returns></returns>
+        private float getHoldInterval()
+        {
+            // Steps 1 to 5 come at 0.2 s, steps 6 to 15 at 0.1 s, and later ones at 0.05 s. Only
+            // the interval shrinks; each step stays 5 ms, so no value is skipped.
+            if (touchSteps >= fastStepCount)
+            {
+                return fastChangeTime;
+            }
+            if (touchSteps >= midStepCount)
+            {
+                return midChangeTime;
+            }
+            return changeTime;
         }
 
         /// <summary>
